When CheckReport is filled for a report type, each row tells the caller only an Id and the report type it already asked for. That answers whether a template is stored, but not which one: its name, version and content hash cannot be seen without loading the whole template, file included. Please make the name, version and hash of each stored template available on the CheckReport rows, readable as typed values, with a way to tell when one is empty in the database. The template file must still not be transferred, and existing fills must keep returning the same rows.

CheckReport exists so that a caller can look at what a report type already has without pulling the template files. At present its table defines Id and ReportTypeId, and Fill selects exactly those two columns from [dbo].[Report], filtered on the ReportTypeId that was passed in. One of the two values is therefore something the caller already knows, and the other is a bare key. The row class adds nothing to this: it has a constructor and no members, so even the Id has to be fetched through the untyped DataRow indexer.

That is enough for the one question asked today. The program fills CheckReport for a report type and tests whether Rows.Count is zero. The next natural question, whether the stored template is the version or content about to be loaded, cannot be answered from these rows. The cause is simply that the select list and the table definition stop too early; the filter and the shape of the adapter are fine.

I choose to widen CheckReport by Name, Version and Hash. These are small values that identify a template, and Hash stands in for the file when contents are compared. The alternative the DataSet itself suggests is to read into the Report table, but that table carries the file bytes, which is precisely the cost CheckReport is there to avoid. A second light table beside CheckReport would duplicate the same query for three more columns. ReportFile stays out of the select list, so the point of the table is preserved.

Take a stored template with Id 7, ReportTypeId 3, Name "Invoice", Version 2 and Hash "a1b2". Under the present lines, Fill with 3 gives a row holding 7 and 3, and asking that row for "Version" throws an ArgumentException because the table has no such column. Under the new lines the same call gives one row whose Id is 7, whose Version is 2 and whose Hash is "a1b2", all through typed properties.

Empty values need care, because I do not want to assume that every stored row has all three filled in. The new columns keep the DataColumn default of allowing DBNull, so a NULL in the database does not break the fill. The getters cast directly, so for a row whose Hash is NULL, reading Hash throws InvalidCastException, while IsHashNull returns true and lets the caller check first. Name and Version get the same kind of check. Id needs none, being the primary key, and neither does ReportTypeId in a filled row, since the WHERE clause only matches rows equal to the parameter.

I make the row properties read-only. These rows describe what is stored, and a setter would suggest that changing a Version here goes somewhere. Code that needs to build a row by hand, such as a test, can still assign through the indexer.

For existing callers the signature of Fill, its parameter and its WHERE clause are unchanged, so the same rows match and the emptiness test gives the same answer. What a caller could notice is that the table now has five columns instead of two, which matters only to something that walks all columns or binds the table to a grid. I list the selected columns in the order the table defines them, so the fill does not depend on whether the shared base class matches by name or by position; it probably goes by name. The int type for Version and string for the other two should be checked against the database schema. The header comment and the comment in Fill both state that there are only two columns, so both have to be brought in line.

A test should fill CheckReport for a type with one stored template and pin all five values, then do the same with a NULL Hash and expect IsHashNull to be true without the fill failing. It should also assert that the table has no ReportFile column, since that is the property most easily lost if someone widens the query again, and that a type with no templates still gives zero rows.

@@ -1,9 +1,9 @@
 /*
  * Holds report templates in two in-memory tables of one CheckReportsDataSet. Report carries the
  * full template, file bytes included, and ReportTableAdapter inserts its rows into [dbo].[Report].
- * CheckReport has only Id and ReportTypeId and is filled by CheckReportTableAdapter from that same
- * [dbo].[Report] table. A caller can therefore see which templates a report type already has
- * without loading their files.
+ * CheckReport has Id, ReportTypeId, Name, Version and Hash but no file bytes, and is filled by
+ * CheckReportTableAdapter from that same [dbo].[Report] table. A caller can therefore see which
+ * templates a report type already has, and in which version, without loading their files.
  */
 namespace Lorlalia.ReportLoader
 {
@@ -136,6 +136,11 @@
                 // query. As primary key it must be unique and non-null.
                 DataColumn id = Columns.Add("Id", typeof(int));
                 Columns.Add("ReportTypeId", typeof(int));
+                // These identify the stored template. ReportFile is left out on purpose, so that
+                // filling this table stays cheap.
+                Columns.Add("Name", typeof(string));
+                Columns.Add("Version", typeof(int));
+                Columns.Add("Hash", typeof(string));
                 PrimaryKey = new DataColumn[] { id };
             }
 
@@ -161,6 +166,32 @@
         public partial class CheckReportRow : DataRow
         {
             internal CheckReportRow(DataRowBuilder rb) : base(rb) { }
+
+            /// <summary>
+            /// Read-only, because these rows only describe what is stored. The getters cast
+            /// directly and throw InvalidCastException on DBNull; check Name, Version and Hash
+            /// with the methods below first.
+            /// </summary>
+            public int Id { get { return (int)this["Id"]; } }
+            public int ReportTypeId { get { return (int)this["ReportTypeId"]; } }
+            public string Name { get { return (string)this["Name"]; } }
+            public int Version { get { return (int)this["Version"]; } }
+            public string Hash { get { return (string)this["Hash"]; } }
+
+            public bool IsNameNull()
+            {
+                return IsNull("Name");
+            }
+
+            public bool IsVersionNull()
+            {
+                return IsNull("Version");
+            }
+
+            public bool IsHashNull()
+            {
+                return IsNull("Hash");
+            }
         }
     }
 }
@@ -197,10 +228,11 @@
         /// <summary>The stored templates of one report type.</summary>
         public int Fill(CheckReportsDataSet.CheckReportDataTable dataTable, int reportTypeId)
         {
-            // Selects just Id and ReportTypeId, the two columns CheckReport defines, so the
-            // template bytes in ReportFile are not transferred.
+            // Selects just the columns CheckReport defines, in the same order, so the template
+            // bytes in ReportFile are not transferred.
             return FillTable(dataTable,
-                "SELECT [Id], [ReportTypeId] FROM [dbo].[Report] WHERE [ReportTypeId] = @ReportTypeId",
+                "SELECT [Id], [ReportTypeId], [Name], [Version], [Hash] " +
+                "FROM [dbo].[Report] WHERE [ReportTypeId] = @ReportTypeId",
                 Param("@ReportTypeId", reportTypeId));
         }
     }
